The column and row statistics of TMtx (SumCols, MeanCols, MeanRows, StdDevCols, StdDevRows) and ZScore only look at the real parts. On a complex matrix the imaginary parts are silently dropped: sums and means come back as real vectors, the standard deviation measures only the spread of the real parts, and ZScore rescales the real parts while the imaginary parts stay as they were. These should handle complex matrices properly. Sums and means should be complex, the standard deviation should be real and based on the squared magnitudes of the deviations, and z scores should centre and scale whole complex values. Results for real matrices must not change.

Every column and row statistic in this class goes through the private ColStats helper. It sizes Dst as a real vector with Dst.Size(n, false), fills a double array for each column or row with GetRe(i * FCols + j) or GetRe(j * FCols + i), and stores the reduced value with Dst.PutRe. SumOf and StdDevOf take double arrays, and the lambdas for MeanCols and MeanRows divide SumOf by the length. So the FComplex flag of the matrix is never consulted. On complex storage these methods give statistics of the real parts only, and the caller gets no sign that anything was thrown away.

ZScore inherits the same problem and makes it worse. It calls MeanCols and StdDevCols on Src, copies Src into itself, and then rewrites each element with PutRe((GetRe(...) - m.GetRe(j)) / s.GetRe(j)). On a complex matrix the real part is centred and scaled by statistics of the real parts. The imaginary part is probably left exactly as Copy put it, so the result mixes transformed real parts with untouched imaginary parts, which is not a z score of anything.

Here is a concrete case. Take a complex 2 x 1 matrix holding 1+2i and 3+4i. Today SumCols gives the real value 4 and MeanCols gives 2. StdDevCols takes the real parts 1 and 3 around mean 2, so s = (1 + 1) / (2 - 1) = 2 and the result is sqrt(2), about 1.414. ZScore then writes -0.707 and 0.707 into the real parts and probably leaves the imaginary 2 and 4 in place. What I want is 4+6i for the sum and 2+3i for the mean. For the standard deviation the deviations are -1-1i and 1+1i, each with squared magnitude 2, so sqrt(4 / 1) = 2. The z scores become -0.5-0.5i and 0.5+0.5i.

The fix is to make the whole pipeline work on complex values. ColStats should collect NComplex values through the class's own C(Row, Col) accessor, reduce them with a Func<NComplex[], NComplex>, and size Dst as complex exactly when the matrix is complex and the statistic is not real by nature. For that it needs one more flag that says whether the result is real. Sums and means pass false. Standard deviations pass true, because the spread of complex data is a non-negative real number. If the destination is complex I store the value with PutC. Otherwise I store its real part with PutRe, so a real matrix fills Dst exactly as it does today.

I considered a few alternatives. I could keep the double-based path and add a second, parallel set of complex reducers. That doubles the code and keeps the risk that one branch drifts from the other. I could split each complex column into real and imaginary columns and run the existing statistics twice. That gives a sensible complex mean, but the wrong standard deviation: two per-part deviations do not combine into the magnitude-based one that a complex ZScore needs. The file already works in NComplex for Trace, Mul, Transp and the block copies, so one complex path that degrades exactly to the real one follows the file's own approach.

Exactness for real matrices matters more than anything else here, because statistics callers depend on bit-identical results. For real storage C returns values with a zero imaginary part. Complex addition adds the real parts as plain doubles starting from NComplex.Zero, so SumOf gives the same real sum as the old double loop. For the mean I avoid dividing a Complex by an int, because that goes through the general complex division. Instead I build new NComplex(s.Real / a.Length, s.Imaginary / a.Length), which for real data is exactly the old SumOf(a) / a.Length.

The standard deviation gets the same care. I accumulate d.Real * d.Real + d.Imaginary * d.Imaginary instead of using Magnitude and squaring it. Magnitude goes through a hypot-style computation and a square root, so squaring it again need not reproduce (x - m) * (x - m) bit for bit. With a zero imaginary part the explicit form is the old product plus 0, which is exact. The n - 1 divisor and the final square root stay as they are. The return type becomes NComplex only so that StdDevOf fits the shared reducer signature; the value is always real and is converted implicitly from double.

For the real example [1; 3], SumCols still gives 4, MeanCols gives 2 and StdDevCols gives sqrt(2). A column of length one still gives 0 / 0 = NaN for the standard deviation, as before; I keep that behaviour and do not guess at a different convention. An empty column still gives a mean of 0 / 0. I keep the index arithmetic identical: C(i, j) resolves to C(i * FCols + j), the same element the old GetRe(i * FCols + j) read, for both the by-row and by-column orientation.

ZScore becomes: compute m with MeanCols (complex for complex Src), compute s with StdDevCols (always real), copy Src, then for each element take d = C(k) - m.C(j). I divide the real and imaginary parts of d separately by s.GetRe(j) and write the result with PutC. Dividing componentwise by a real scale is exact and again avoids complex division. Resize, Transp and Copy already call PutC on real matrices in this file, so PutC on real storage probably writes the real part, and a real matrix gets (x - mean) / s exactly as before. I will still confirm that PutC and C(int) are reachable on TVec the same way Diag already uses Vec.C. ZScore(this) keeps working, because m and s are computed before Copy overwrites anything.

The public signatures do not change. SumCols, MeanCols, MeanRows, StdDevCols and StdDevRows still take a TVec, and ZScore still takes a TMtx. Existing callers, such as the multivariate code calling MeanCols and the regression code calling MeanRows, compile unchanged. On real data they get the same values and the same real-sized destination vectors. The only behaviour a caller can notice is on complex matrices: Dst from SumCols, MeanCols and MeanRows becomes complex, and ZScore now transforms the imaginary parts too. That is exactly what is being asked for, and the doc comments need to say so.

The ColStats parameter list changes shape, but the method is private, so nothing outside the class depends on it. I also put a short summary above the statistics explaining the complex convention: complex sums and means, and real standard deviations over squared magnitudes with an n - 1 divisor. The ZScore summary should state that for complex data the whole value is centred and scaled, so the old comment does not suggest that only real parts are affected.

Tests should cover several things. First, for a real matrix, SumCols, MeanCols, MeanRows, StdDevCols, StdDevRows and ZScore must give bit-identical values to a hand-computed double result, and Dst must be real. Second, for the complex column 1+2i, 3+4i, the sum must be 4+6i and the mean 2+3i, both in a complex Dst. The standard deviation must be exactly 2 in a real Dst, and ZScore must give -0.5-0.5i and 0.5+0.5i. Third, a by-row case on a non-square complex matrix, to catch any mix-up between FRows and FCols in the orientation. Fourth, ZScore called on the matrix itself.

@@ -325,40 +325,67 @@
 			for (int i = 0; i < FRows; i++) PutC(i * FCols + Col, Vec.C(i));
 		}
 
-		private void ColStats(TVec Dst, bool ByRow, Func<double[], double> F)
+		/// <summary>
+		/// Reduces each column (or each row when ByRow) with F. Dst is complex when this matrix
+		/// is complex and the statistic is not real by nature (RealResult false).
+		/// </summary>
+		private void ColStats(TVec Dst, bool ByRow, bool RealResult, Func<NComplex[], NComplex> F)
 		{
 			int n = ByRow ? FRows : FCols, m = ByRow ? FCols : FRows;
-			Dst.Size(n, false);
-			double[] a = new double[m];
+			Dst.Size(n, FComplex && !RealResult);
+			NComplex[] a = new NComplex[m];
 			for (int i = 0; i < n; i++)
 			{
-				for (int j = 0; j < m; j++) a[j] = ByRow ? GetRe(i * FCols + j) : GetRe(j * FCols + i);
-				Dst.PutRe(i, F(a));
+				for (int j = 0; j < m; j++) a[j] = ByRow ? C(i, j) : C(j, i);
+				NComplex r = F(a);
+				if (Dst.FComplex) Dst.PutC(i, r);
+				else Dst.PutRe(i, r.Real);
 			}
 		}
 
-		private static double SumOf(double[] a)
-		{
+		private static NComplex SumOf(NComplex[] a)
+		{
+			NComplex s = NComplex.Zero;
+			foreach (NComplex x in a) s += x;
+			return s;
+		}
+
+		private static NComplex MeanOf(NComplex[] a)
+		{
+			NComplex s = SumOf(a);
+			return new NComplex(s.Real / a.Length, s.Imaginary / a.Length);
+		}
+
+		/// <summary>
+		/// Sample standard deviation; for complex data the square root of the summed squared
+		/// magnitudes of the deviations from the mean over n - 1. The result is always real.
+		/// </summary>
+		private static NComplex StdDevOf(NComplex[] a)
+		{
+			NComplex m = MeanOf(a);
 			double s = 0;
-			foreach (double x in a) s += x;
-			return s;
-		}
-
-		private static double StdDevOf(double[] a)
-		{
-			double m = SumOf(a) / a.Length, s = 0;
-			foreach (double x in a) s += (x - m) * (x - m);
+			foreach (NComplex x in a)
+			{
+				NComplex d = x - m;
+				s += d.Real * d.Real + d.Imaginary * d.Imaginary;
+			}
 			return System.Math.Sqrt(s / (a.Length - 1));
 		}
 
-		public void SumCols(TVec Dst) { ColStats(Dst, false, SumOf); }
-		public void MeanCols(TVec Dst) { ColStats(Dst, false, a => SumOf(a) / a.Length); }
-		public void MeanRows(TVec Dst) { ColStats(Dst, true, a => SumOf(a) / a.Length); }
-		public void StdDevCols(TVec Dst) { ColStats(Dst, false, StdDevOf); }
-		public void StdDevRows(TVec Dst) { ColStats(Dst, true, StdDevOf); }
+		/// <summary>
+		/// Column and row statistics. On a complex matrix sums and means are complex vectors,
+		/// standard deviations are real vectors.
+		/// </summary>
+		public void SumCols(TVec Dst) { ColStats(Dst, false, false, SumOf); }
+		public void MeanCols(TVec Dst) { ColStats(Dst, false, false, MeanOf); }
+		public void MeanRows(TVec Dst) { ColStats(Dst, true, false, MeanOf); }
+		public void StdDevCols(TVec Dst) { ColStats(Dst, false, true, StdDevOf); }
+		public void StdDevRows(TVec Dst) { ColStats(Dst, true, true, StdDevOf); }
 
 		/// <summary>
 		/// Column z scores of Src: each column minus its mean, divided by its standard deviation.
+		/// For a complex matrix the whole complex value is centred and divided by the (real)
+		/// standard deviation of its column.
 		/// </summary>
 		public void ZScore(TMtx Src)
 		{
@@ -367,7 +394,13 @@
 			Src.StdDevCols(s);
 			Copy(Src);
 			for (int i = 0; i < FRows; i++)
-				for (int j = 0; j < FCols; j++) PutRe(i * FCols + j, (GetRe(i * FCols + j) - m.GetRe(j)) / s.GetRe(j));
+				for (int j = 0; j < FCols; j++)
+				{
+					int k = i * FCols + j;
+					NComplex d = C(k) - m.C(j);
+					double sd = s.GetRe(j);
+					PutC(k, new NComplex(d.Real / sd, d.Imaginary / sd));
+				}
 		}
 
 		/// <summary>
